The error texts that scripted actions produce are hard to act on. When too few arguments are given, the message says the action "must have" N arguments, although extra arguments are accepted, and it never says how many were supplied. The wrong-type messages each use a different wording, and none says which argument is at fault. The four status errors share one vague sentence, so a double stop and a double succeed read alike, and the reason an action failed is lost. These messages should name the argument, state the real rule, and say what was attempted.

The errors a script author sees when an action is given bad arguments or driven through an invalid status change come from the error texts in this base class. They are the main user-facing output of Action, so their wording is worth getting right. Three groups of messages are involved: the argument-count check at the top of the constructor, the per-argument checks in CheckNull and CheckType, and the four StatusException texts in Start, Stop, Succeed and Fail.

The count check throws when ArgumentCount > arguments.Length, and the comment above it says plainly that extra arguments are allowed and only too few throw. The message, "{this} must have {ArgumentCount} arguments.", contradicts that rule. It also leaves out the one fact the author needs, which is how many arguments the parser actually produced. Take an action named LookAt that requires two arguments and is given only Bob. Today that reads "LookAt(Bob) must have 2 arguments." I want "LookAt(Bob) requires at least 2 arguments but was given 1." I also want the singular "argument" when ArgumentCount is 1. I keep {this} so the generated call text still leads the message. Inside the constructor, String has not been assigned yet, so this is the generated form built from Arguments, which is already stored at that point.

The per-argument checks run in a loop over the types read from the Arguments attribute. The loop index i is known there, but it is never passed to CheckNull or CheckType. The messages in CheckType also drift in wording: "The specified target is not a valid position", "Specified argument must be an entity", "Specified argument must be of type furniture", "Specified target must be an exit". ActionArgumentException receives the raw argument text as arg. But an action with two entity arguments that happen to have similar names still gives no sign of which slot failed. I pass the index into both private methods and start every message with "Argument N", counting from 1 because that is how an author counts the arguments they typed. Each message then uses one pattern: "Argument 2 must be a valid position", "must be an entity", "must be a character", "must be a piece of furniture", "must be an item", "must be an exit". Both methods are private, so changing their signatures affects no caller.

CheckNull has two throw sites. The null-string case now says "Argument N must be a string, not null". It still does not pass arg, because arg is null there. The missing-object case gets its text from ErrorMessages.ArgumentNull, which is shared with other code and probably used elsewhere. I don't reword that helper. Instead I prefix its result with "Argument N: ", so the shared text stays intact and the position is added around it. The comment about Optional<IPosition> being reported as iposition stays true, because typeName is still computed the same way.

The status errors are the second real weakness. All four build the same sentence: the status "has already been set to X and cannot be changed to Y." That sentence is wrong for one case. A Stop on an action that was never started reaches the throw with the default status, and "already been set to" the default value says nothing useful. It is also unhelpful for the case that happens in practice: ActionManager wraps action.Stop in a try, so a second Stop on an already-stopped action produces "has already been set to Failed and cannot be changed to Failed". That tells the author nothing about why it was already Failed.

I replace the four copies with one private helper that returns the StatusException. It takes the operation being attempted, the target status and a short description of which actions may make that change. The message becomes "Cannot stop action "X" while its status is Failed (Action was stopped); only a running or succeeded action can be changed to Failed." When the current status is Failed and a StatusMessage exists, the helper appends that message in parentheses. That way the earlier Stop's "Action was stopped", or a subclass's Fail reason, shows up in the later error. I include the reason only for Failed, since Succeeded and Running have no message attached.

I use a helper rather than rewording the four copies in place. The texts are now meant to share one structure, and four hand-kept copies would drift apart, just as the CheckType messages have. The helper returns the exception instead of throwing it. That keeps each call site reading as throw InvalidStatusChange(...), so the compiler still sees that Start, Stop, Succeed and Fail leave by throwing. The exception type stays StatusException, so the try around action.Stop in ActionManager, and anything else that catches it, behaves as before.

The descriptions come straight from the guard conditions. Start accepts only the default status, so the text is "an action that has not started". Stop accepts Running or Succeeded, so it says "a running or succeeded action". Succeed and Fail accept only Running, so they say "a running action". The doc comment on Succeed and Fail still holds, since the conditions themselves stay exactly as they are.

Behaviour apart from text stays put. Every guard condition, status assignment, hook call and return is untouched. The same exception types are thrown at the same points. ActionArgumentException still gets the action as its first argument and, where it did before, the raw argument string as its third. I format the status with interpolation, as the existing messages do, so the enum name prints just as it does now.

One edge case: an optional argument that is absent never reaches CheckType, and only a found object is type-checked. So the numbering only ever appears for arguments the author actually wrote, and index + 1 always matches a real position in the call. Another: when more arguments are given than types are declared, the loop stops at types.Length, so extra trailing arguments are neither checked nor numbered.

A test should pin down each new text, since the texts are the whole point of the change. It should check the count message for a short call, including the singular form, and a wrong-type argument in the second slot reporting "Argument 2". It should check the null-string message. It should check a double Stop, whose message must contain "(Action was stopped)", and a Succeed after Succeed, which must not show any parenthesised reason. It should also confirm that StatusException and ActionArgumentException are still the types thrown in each case.

@@ -43,7 +43,10 @@
       // Extra arguments are allowed. Only too few throw, since ArgumentCount counts just the
       // required ones.
       if (ArgumentCount > arguments.Length)
-        throw new ActionArgumentException(this, $"{this} must have {ArgumentCount} arguments.");
+      {
+        string noun = ArgumentCount == 1 ? "argument" : "arguments";
+        throw new ActionArgumentException(this, $"{this} requires at least {ArgumentCount} {noun} but was given {arguments.Length}.");
+      }
 
       // Reflection on the runtime subclass reads only its first constructor's first attribute, so
       // a subclass with no Arguments attribute skips this validation.
@@ -58,36 +61,38 @@
           // was supplied.
           if (!typeof(IOptional).IsAssignableFrom(types[i]) || arguments.Length > i)
           {
-            GameObject obj = CheckNull(arguments[i], types[i]);
+            GameObject obj = CheckNull(arguments[i], types[i], i);
             // CheckNull returns no object for strings and absent optionals, so type checks run
             // only on a found object.
-            if (obj) CheckType(arguments[i], types[i], obj);
+            if (obj) CheckType(arguments[i], types[i], obj, i);
           }
         }
       }
     }
 
-    private void CheckType(string arg, Type type, GameObject obj)
+    private void CheckType(string arg, Type type, GameObject obj, int index)
     {
       // Optional<T> is checked as its inner T.
       if (typeof(IOptional).IsAssignableFrom(type))
         type = type.GetGenericArguments()[0];
 
+      // Messages name the argument by its 1-based position, e.g. "Argument 2 must be an item".
+      string argument = $"Argument {index + 1}";
       if (type.Equals(typeof(IPosition)) && obj.GetComponent<IPosition>() == null)
-        throw new ActionArgumentException(this, "The specified target is not a valid position", arg);
+        throw new ActionArgumentException(this, $"{argument} must be a valid position", arg);
       if (type.Equals(typeof(Entity)) && !obj.Entity())
-        throw new ActionArgumentException(this, "Specified argument must be an entity", arg);
+        throw new ActionArgumentException(this, $"{argument} must be an entity", arg);
       if (type.Equals(typeof(Character)) && !obj.Character())
-        throw new ActionArgumentException(this, "Specified argument must be a character", arg);
+        throw new ActionArgumentException(this, $"{argument} must be a character", arg);
       if (type.Equals(typeof(Furniture)) && !obj.Furniture())
-        throw new ActionArgumentException(this, "Specified argument must be of type furniture", arg);
+        throw new ActionArgumentException(this, $"{argument} must be a piece of furniture", arg);
       if (type.Equals(typeof(Item)) && !obj.Item())
-        throw new ActionArgumentException(this, "Specified argument must be an item", arg);
+        throw new ActionArgumentException(this, $"{argument} must be an item", arg);
       if (type.Equals(typeof(Portal)) && !obj.GetComponent<Portal>())
-        throw new ActionArgumentException(this, "Specified target must be an exit", arg);
-    }
-
-    private GameObject CheckNull(string arg, Type type)
+        throw new ActionArgumentException(this, $"{argument} must be an exit", arg);
+    }
+
+    private GameObject CheckNull(string arg, Type type, int index)
     {
       if (typeof(IOptional).IsAssignableFrom(type))
       {
@@ -100,7 +105,7 @@
       if (type.Equals(typeof(string)))
       {
         if (arg == null)
-          throw new ActionArgumentException(this, "Specified string must not be null");
+          throw new ActionArgumentException(this, $"Argument {index + 1} must be a string, not null");
         return null;
       }
 
@@ -109,7 +114,7 @@
       {
         // Example: a missing Optional<IPosition> is reported with the name iposition.
         string typeName = typeof(IOptional).IsAssignableFrom(type) ? type.GetGenericArguments()[0].Name : type.Name;
-        throw new ActionArgumentException(this, ErrorMessages.ArgumentNull(typeName.ToLower()), arg);
+        throw new ActionArgumentException(this, $"Argument {index + 1}: {ErrorMessages.ArgumentNull(typeName.ToLower())}", arg);
       }
       return obj;
     }
@@ -153,7 +158,7 @@
         OnStart();
         return;
       }
-      throw new StatusException($"The status for action \"{ToString()}\" has already been set to {Status} and cannot be changed to {Status.Running}.");
+      throw InvalidStatusChange("start", Status.Running, "an action that has not started");
     }
 
     internal void Stop()
@@ -167,7 +172,7 @@
         OnStop();
         return;
       }
-      throw new StatusException($"The status for action \"{ToString()}\" has already been set to {Status} and cannot be changed to {Status.Failed}.");
+      throw InvalidStatusChange("stop", Status.Failed, "a running or succeeded action");
     }
 
     /// <summary>
@@ -181,7 +186,7 @@
         OnSucceed();
         return;
       }
-      throw new StatusException($"The status for action \"{ToString()}\" has already been set to {Status} and cannot be changed to {Status.Succeeded}.");
+      throw InvalidStatusChange("succeed", Status.Succeeded, "a running action");
     }
 
     protected void Fail(string msg = null)
@@ -193,7 +198,19 @@
         OnFail();
         return;
       }
-      throw new StatusException($"The status for action \"{ToString()}\" has already been set to {Status} and cannot be changed to {Status.Failed}.");
+      throw InvalidStatusChange("fail", Status.Failed, "a running action");
+    }
+
+    /// <summary>
+    /// Builds the exception for a status change that is not allowed. A failed action's
+    /// StatusMessage is included so the reason for the earlier failure is not lost.
+    /// </summary>
+    private StatusException InvalidStatusChange(string operation, Status target, string allowed)
+    {
+      string current = $"{Status}";
+      if (Status == Status.Failed && StatusMessage != null)
+        current += $" ({StatusMessage})";
+      return new StatusException($"Cannot {operation} action \"{ToString()}\" while its status is {current}; only {allowed} can be changed to {target}.");
     }
 
     internal void Update()
